The activation dialogs can be dragged by their header to a place where the header is no longer usable. Grab it near its left end and pull right, and the end with the close picture leaves the screen; pull down onto the taskbar, and the header can end up beneath it. The close picture and the header are how people close and move these windows, so both should stay within reach. While dragging, keep the whole header strip inside the usable area of the monitor under the cursor. The body may still hang below the bottom edge, and moving to another monitor must keep working.

Today Header_MouseDown stores the cursor's screen position in currentPosition, and Header_MouseMove takes the difference between the current cursor and that stored point, stores the new point and adds the difference to the form's Location. Nothing in that path looks at the screen. Wherever the cursor goes, the form follows by the same amount, even when most of it lands outside the visible desktop.

The cursor itself cannot leave the desktop, so the grabbed point always stays somewhere on it. That does not help with the rest of the header. The close picture sits towards the right end, so a grab near the left end followed by a pull to the right carries it off the edge. The bottom is worse, because the cursor can travel over the taskbar and take the whole strip with it. If the taskbar stays on top, as it normally does, there is then little left to grab.

The obvious small step is to leave the incremental arithmetic alone and limit the result before assigning it. I don't want that, because the two do not combine. Once the form is held at an edge, the cursor keeps moving and currentPosition keeps up with it, so the overshoot is forgotten. When the user pulls back, the form starts moving at once and ends up displaced from the point that was grabbed. Each touch of an edge would add more of that drift.

So I store something different at the press: the distance from the form's top left corner to the cursor, in a field called dragOffset. Each move then works out where the form should be from the cursor and that fixed distance, and limits the answer. No history is carried between moves, so holding the form at an edge loses nothing. For a drag that never meets an edge, both calculations give the same position, which is what I want for ordinary use.

As an example, take a working area of 1920 by 1040 starting at (0,0), a form 426 wide and a HeaderPanelHeight of 50. The form stands at (1400,300) and is pressed at (1420,320). Dragging to (1900,320) moves it by 480 under the present lines, to x = 1880, leaving 40 pixels on the screen. Under the new lines dragOffset is (20,20), the wanted x is again 1880, and the limit is 1920 - 426, so the form stops at 1494. Bringing the cursor back to (1420,320) gives 1400 again, exactly the start. Limiting the incremental version would give 1494 - 480 = 1014 instead.

For the vertical case, the same press dragged to (1420,1070), over a taskbar on a screen 1080 high, puts the form at y = 1050 today, wholly below the working area. The new lines give 1040 - 50 = 990, so the strip rests just above the taskbar. I count only HeaderPanelHeight here and not the form's full height. Pushing a dialog down to see what is behind it is a reasonable thing to do, and it does no harm as long as the header remains available.

The limits come from Screen.FromPoint with the cursor, and from WorkingArea rather than the full bounds, since the full bounds include the taskbar. Choosing the screen by cursor is what allows a drag to another monitor. The cost is that the form waits at the shared edge and then jumps across when the cursor crosses, instead of lying over both monitors. The virtual desktop rectangle would avoid the jump, but it ignores taskbars and may cover gaps between monitors of different sizes, so it would not keep the header reachable.

The order of the limits matters when the area is smaller than the form. Horizontally I apply the right limit last, so on a very narrow screen the right end, with the close picture, is the part that stays visible. Vertically the top limit comes last, so the strip never goes above the area. Another case is a form that already stands partly outside before the press: the first move event pulls it in, even for a tiny movement. That seems right to me, as it is the state we want to get away from.

Around this, Header_MouseUp only has to reset the renamed field, and the description at the top of the file should speak of a grab offset. The old field has no access modifier, so it is private and the rename reaches no subclass. The activation forms derive from this class and override CreateBodyControl, and FrmTrial also calls the base CreateHeaderControl; none of those signatures change, so they get the new dragging without any work.

The calculation sits in its own method, which takes the wanted location and the cursor as arguments, so it can be checked without a real mouse. A test should measure against the primary screen's WorkingArea: a location well inside comes back unchanged, one beyond the right edge comes back at the right limit, one below comes back with exactly the header's height left, and one above comes back at the top. By hand, I would check that pulling back after hitting an edge brings the grabbed point under the cursor again, and that a second monitor can still be reached.

@@ -4,7 +4,8 @@
  * by overriding CreateHeaderControl and CreateBodyControl, and can read the activation models
  * passed in through the two SetActivateModel overloads. Setting Title updates and recentres the
  * header label. Pressing, dragging and releasing the left button on the header moves the whole
- * window, using a shared last-position field and a flag.
+ * window, using a shared grab-offset field and a flag. While it moves, the header strip is kept
+ * inside the working area of the screen under the cursor, so it can always be reached again.
  */
 using DSkin.Forms;
 using K12SmartLessonForPad.Forms.Models;
@@ -34,9 +35,9 @@
         /// </summary>
         protected DSkin.Controls.DSkinLabel headerLabel = new DSkin.Controls.DSkinLabel();
         /// <summary>
-        /// 当前位置
-        /// </summary>
-        Point currentPosition;
+        /// 按下时鼠标相对窗体左上角的偏移
+        /// </summary>
+        Point dragOffset;
 
         /// <summary>
         /// 是否移动中
@@ -239,9 +240,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Screen coordinates are stored rather than e.Location, because the panel moves
-                // with the form and its local coordinates would shift under the cursor.
-                currentPosition = Control.MousePosition;
+                // Measured in screen coordinates from the form's corner rather than taken from
+                // e.Location, so it can be subtracted directly from later cursor positions.
+                var cursor = Control.MousePosition;
+                dragOffset = new Point(cursor.X - this.Location.X, cursor.Y - this.Location.Y);
                 isMouseDown = true;
             }
         }
@@ -255,14 +257,33 @@
         {
             if (isMouseDown)
             {
-                // Only the movement since the last event is applied, e.g. a cursor going from
-                // (500,300) to (510,295) moves the form by (10,-5).
-                var offcet = new Point(Control.MousePosition.X - currentPosition.X, Control.MousePosition.Y - currentPosition.Y);
-                currentPosition = Control.MousePosition;
-                // Updating currentPosition first keeps each offset incremental, so steps never add
-                // up twice.
-                base.Location = new Point(this.Location.X + offcet.X, this.Location.Y + offcet.Y);
-            }
+                // The target is worked out from the grab offset every time, e.g. an offset of
+                // (20,20) with the cursor at (510,295) asks for a form at (490,275).
+                var cursor = Control.MousePosition;
+                var wanted = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+                // Adding up steps instead would let the form drift away from the grabbed point
+                // once it has been held at a screen edge.
+                base.Location = KeepHeaderOnScreen(wanted, cursor);
+            }
+        }
+
+        /// <summary>
+        /// 拖动时保证标题栏留在屏幕工作区内
+        /// </summary>
+        /// <param name="location">期望的窗体位置</param>
+        /// <param name="cursor">鼠标的屏幕位置</param>
+        /// <returns>调整后的窗体位置</returns>
+        private Point KeepHeaderOnScreen(Point location, Point cursor)
+        {
+            // The screen under the cursor is used, so the form can still be dragged to another
+            // monitor; its working area leaves out the taskbar.
+            var area = Screen.FromPoint(cursor).WorkingArea;
+            // The right limit is applied last: on a screen narrower than the form, the end with
+            // the close picture is the part that stays visible.
+            var x = Math.Min(Math.Max(location.X, area.Left), area.Right - base.Width);
+            // Only the header has to fit, so the body may hang below the bottom edge.
+            var y = Math.Max(Math.Min(location.Y, area.Bottom - HeaderPanelHeight), area.Top);
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -276,7 +297,7 @@
             {
                 isMouseDown = false;
                 // Reset so a later move without a fresh left-button press applies no stale offset.
-                currentPosition = new Point();
+                dragOffset = new Point();
             }
         }
     }
